If opening help on the return address pane fails, or cancelling with Escape fails, the exception escapes the wizard's own error handling. Both should be handled like failures from the other help path and the Cancel button, so the user gets consistent treatment.

The help handler has two branches that treat failure differently. On most panes it passes controller.GoHelp to HandleClickEvent, but when the pane's FormId is ReturnAddressHiddenPostage it calls SmuiApi.LaunchRntUrl straight from the event method. The existing comment admits that exceptions on that path do not reach HandleWizardException. The Escape branch in WizardFrame_KeyPress has the same gap: it calls CancelHandler directly. The cause in both is simply that the work runs outside the guarded route.

I could wrap each spot in its own try/catch, but that would repeat what HandleClickEvent is for and leave two more places to keep in step. Instead I move the whole help decision into a small parameterless HelpHandler, which fits the ClickHandler delegate, and pass that to HandleClickEvent. Escape gets the same treatment with CancelHandler. Moving the whole decision also brings the read of controller.CurrentPane.FormId under the guard, which wrapping only the URL call would miss. Inside HelpHandler, GoHelp can be called plainly, since the guard is already around it.

Take FormId equal to ReturnAddressHiddenPostage with LaunchRntUrl throwing: today the exception leaves buttonHelp_Click, whereas afterwards it goes to HandleWizardException. With any other FormId, GoHelp still runs under the guard as before. For a key press with KeyChar 27, a throw from CancelHandler leaves WizardFrame_KeyPress today and is routed to the controller afterwards. Any other character, such as 'a', still does nothing. When nothing throws, the same URL opens and the same cancel runs.

Two comments describe the bypass and become false, so they need rewording. Tests should use a controller that records HandleWizardException and check that it receives the exception when cancelling throws on Escape and when the help launch throws on the return address pane. The launch is a static call, so that case probably needs a seam or a manual check.

@@ -81,15 +81,22 @@
         /// </summary>
         private void buttonHelp_Click(object sender, EventArgs e)
         {
-            // On the return address pane, help opens a URL directly; this path skips GoHelp and
-            // HandleClickEvent, so its exceptions do not reach HandleWizardException.
+            HandleClickEvent(new ClickHandler(HelpHandler));
+        }
+
+        /// <summary>
+        /// Helper function for help
+        /// </summary>
+        private void HelpHandler()
+        {
+            // On the return address pane, help opens a URL directly instead of calling GoHelp.
             if (controller.CurrentPane.FormId == WizardPaneId.ReturnAddressHiddenPostage)
             {
                 SmuiApi.LaunchRntUrl(res.WLS("RNT_BATCH_PROFILE_OPTIONS"));
             }
             else
             {
-                HandleClickEvent(new ClickHandler(controller.GoHelp));
+                controller.GoHelp();
             }
         }
         
@@ -368,10 +375,10 @@
         private void WizardFrame_KeyPress(object sender, KeyPressEventArgs e)
         {
             // With KeyPreview on, Escape reaches the form even when a child control has focus;
-            // this calls CancelHandler directly rather than through HandleClickEvent.
+            // it goes through HandleClickEvent so that exceptions reach HandleWizardException.
             if (e.KeyChar == (int) Keys.Escape)
             {
-                CancelHandler();
+                HandleClickEvent(new ClickHandler(CancelHandler));
             }
         }
     }
